A feature delivered with a time to live can only say whether it is a lifetime item. Nothing records when it was received, so callers cannot tell when it expires, whether it has already expired, or how long it has left. Each game has to keep its own timestamp next to the object and repeat the same arithmetic. Features should carry their delivery moment and be able to answer these expiry questions themselves. Lifetime features must never count as expired, and existing construction and `IsLifetime` behaviour must stay unchanged.

Today `Feature` stores a `Value` and a `Ttl`. The only question it can answer about time is `IsLifetime`, which returns true when `Ttl` is zero or below. A `Ttl` of 3600 only tells a caller that the feature is not lifetime. It has no starting point, so "3600 of what, counted from when" is left to whoever holds the object. That is the gap. The object is built when the award or redemption result arrives, and that moment is exactly the one the time to live should run from. Right now it is thrown away.

I want the feature to remember that moment and offer three answers: its expiration date, whether it is expired, and how much time remains. The unit of `Ttl` is not written anywhere in the class. The existing comment uses 3600 as its non-lifetime example, which reads naturally as an hour in seconds, so I treat `Ttl` as seconds. I document that on the property, so the assumption is stated rather than hidden.

To store the moment, I add a `DeliveredAt` property with a protected setter, matching every other property on the item classes. The existing four-argument constructor keeps its signature and chains to a new five-argument constructor, passing `DateTime.UtcNow`. Callers that build features today therefore get the same `Reference`, `BundleReference`, `Value` and `Ttl` as before, plus a delivery time. The null check on `reference` in `Item` still runs, because the new constructor is the one that calls the base constructor.

The five-argument constructor takes an explicit `deliveredAt`. This is not a convenience overload for its own sake. The bridge code that rebuilds features from stored or native data probably knows the real delivery time better than "now". Tests also need a fixed clock to check expiry without sleeping.

The parameterless constructor exists for subclasses that fill properties through the protected setters. If it left `DeliveredAt` at `default(DateTime)`, such a subclass would produce an expiration date somewhere in year one, and any non-lifetime feature would look long expired. I set it to `DateTime.UtcNow` there as well. A subclass that knows better can still overwrite it through the protected setter.

Time zones are the next concern. If a caller passes a local `DateTime` and I compare it against `DateTime.UtcNow`, the result shifts by the UTC offset. A small private helper converts `DateTimeKind.Local` values to UTC. Every incoming timestamp goes through it: the delivery time in the constructor and the `now` argument of the checking methods. Unspecified kinds are taken as UTC. That is the least surprising choice for values that came from a serialized timestamp.

`GetExpirationDate` returns `DeliveredAt` plus `Ttl` seconds. For a lifetime feature there is no real expiration date. I considered a nullable return, but every caller would then need a null branch just to compare dates. `DateTime.MaxValue` compares correctly as "never" in any ordering check, so I return that instead and say so in the doc comment. There is also an overflow case. `Ttl` is a `long`, and `DateTime.AddSeconds` throws when the result passes `DateTime.MaxValue`. I compare `Ttl` against the seconds left between `DeliveredAt` and `DateTime.MaxValue` and clamp to `MaxValue` when it would overflow. An absurdly large time to live then behaves like "never" instead of throwing from a query method.

`IsExpired` comes in two forms. One takes an explicit `now`; the other uses `DateTime.UtcNow`. Lifetime features return false immediately. Otherwise the feature is expired when `now` is at or after the expiration date. I chose "at or after" so that a `Ttl` of 3600 gives exactly 3600 seconds of validity and not one tick more. `GetRemainingTime` follows the same pattern. It returns `TimeSpan.MaxValue` for lifetime features and expiration minus now for the rest, clamped at `TimeSpan.Zero` so callers never see a negative duration. The two methods agree: remaining time is zero exactly when `IsExpired` is true.

The `IsLifetime` comment stays true: zero or below is lifetime, 0 and -1 give true, 3600 gives false. I extend it to say that a lifetime feature never expires, since the new methods depend on that. The file header describes the item kinds as adding "a value with a time to live". I extend it to say the time to live counts in seconds from delivery and can be queried, so the header does not undersell the class.

An example makes the change concrete. Take a feature built with reference "SWORD", no bundle, no value, `Ttl` 3600, delivered at 2024-01-01 10:00 UTC. Today the only answers are `IsLifetime` false and `HasValue` false. With the change, `GetExpirationDate` gives 2024-01-01 11:00 UTC. `IsExpired` at 10:30 is false and `GetRemainingTime` there is 30 minutes. At 11:00, `IsExpired` is true and the remaining time is zero. At 12:00 the remaining time is still zero, not minus one hour.

A second example: a feature with `Ttl` 0. `IsLifetime` stays true. `GetExpirationDate` gives `DateTime.MaxValue`, `IsExpired` is false at any `now`, and `GetRemainingTime` is `TimeSpan.MaxValue`. A `Ttl` of `long.MaxValue` is not lifetime, yet it also yields `DateTime.MaxValue` rather than an out-of-range exception.

Tests should pin down several things:
- the exact boundary, one tick before expiry versus the expiry moment itself;
- the clamp to zero after expiry;
- lifetime behaviour for both 0 and negative `Ttl`;
- the overflow clamp for a huge `Ttl`;
- that a local `deliveredAt` and its UTC equivalent give the same expiration date;
- that the four-argument constructor still throws `ArgumentNullException` for a null reference, and that its `DeliveredAt` falls between timestamps taken just before and just after construction.

Nothing else in the file needs to move. `Resource`, `Item`, `Application`, `CodeErrorInfo` and `UserProfile` are untouched, and the error-handling delegate that receives `CodeErrorInfo` sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Data holders for Batch results: an error type with an optional list of apps, catalog items with
  * an optional bundle alias, and two item kinds that add either a quantity or a value with a time
- * to live. Every property has a protected setter, so values are set through constructors or
- * subclasses.
+ * to live. A feature's time to live counts in seconds from the moment it was delivered, and the
+ * feature can report its expiration date, whether it has expired and how long it has left.
+ * Every property has a protected setter, so values are set through constructors or subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,16 +100,35 @@
 
 	//A virtual good or currency argument of AwardResultInfo see documentation
 	public class Feature : Item {
-		public Feature() { }
+		public Feature() {
+			this.DeliveredAt = DateTime.UtcNow;
+		}
 
         public Feature(string reference, string bundleRef, string value, long ttl)
+            : this(reference, bundleRef, value, ttl, DateTime.UtcNow) {
+		}
+
+		/// <summary>
+		/// Builds a feature whose time to live starts at deliveredAt instead of now. A local time
+		/// is converted to UTC so that expiry checks do not depend on the time zone.
+		/// </summary>
+        public Feature(string reference, string bundleRef, string value, long ttl, DateTime deliveredAt)
             : base(reference, bundleRef) {
 			this.Value = value;
 			this.Ttl = ttl;
+			this.DeliveredAt = ToUtc(deliveredAt);
 		}
         public string Value { get; protected set; }
 
+		/// <summary>
+		/// Time to live in seconds, counted from DeliveredAt. Zero or below means lifetime.
+		/// </summary>
         public long Ttl { get; protected set; }
+
+		/// <summary>
+		/// The UTC moment the feature was delivered, from which Ttl is counted.
+		/// </summary>
+        public DateTime DeliveredAt { get; protected set; }
 		
 		public bool HasValue() {
 			return this.Value != null; 
@@ -116,11 +136,60 @@
 		
 		/// <summary>
 		/// A Ttl of zero or below counts as lifetime, so Ttl 0 or -1 gives true and Ttl 3600 gives
-		/// false.
+		/// false. A lifetime feature never expires.
 		/// </summary>
 		public bool IsLifetime() {
 			return this.Ttl <= 0; 
 		}
+
+		/// <summary>
+		/// The UTC moment the feature stops being valid, DeliveredAt plus Ttl seconds. A lifetime
+		/// feature, or one whose Ttl would pass the largest date, gives DateTime.MaxValue.
+		/// </summary>
+		public DateTime GetExpirationDate() {
+			if (this.IsLifetime()) {
+				return DateTime.MaxValue;
+			}
+			TimeSpan untilMax = DateTime.MaxValue - this.DeliveredAt;
+			if ((double)this.Ttl >= untilMax.TotalSeconds) {
+				return DateTime.MaxValue;
+			}
+			return this.DeliveredAt.AddSeconds(this.Ttl);
+		}
+
+		public bool IsExpired() {
+			return this.IsExpired(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// True once now reaches the expiration date. A lifetime feature is never expired.
+		/// </summary>
+		public bool IsExpired(DateTime now) {
+			if (this.IsLifetime()) {
+				return false;
+			}
+			return ToUtc(now) >= this.GetExpirationDate();
+		}
+
+		public TimeSpan GetRemainingTime() {
+			return this.GetRemainingTime(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Time left before expiry, never below TimeSpan.Zero. A lifetime feature gives
+		/// TimeSpan.MaxValue.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime now) {
+			if (this.IsLifetime()) {
+				return TimeSpan.MaxValue;
+			}
+			TimeSpan remaining = this.GetExpirationDate() - ToUtc(now);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		private static DateTime ToUtc(DateTime date) {
+			return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+		}
 		
 	}
 
